In the user listing, an author who is linked to be shown by nickname but has no nickname on record appears as an empty entry in Autores. This leaves a stray comma, or an empty column when it is the user's only author. Such authors should be listed by their regular name, and an author with neither name should leave no gap. Otherwise readers cannot tell who is linked to the user.

The text in Autores is built by grouping a user's rows by AutorId, taking the first row of each group and choosing between two strings. If AutorUsarApelido is true the code returns AutorApelido, otherwise AutorNome. The flag alone decides, and nothing checks that a nickname exists. AutorApelido is a plain string that may be null, empty or only spaces, and string.Join writes a null element as empty text between its separators. The author therefore disappears from the list while the separator stays.

Take a user linked to two authors. The first has AutorNome "Ana", AutorUsarApelido true and AutorApelido null, and the second has AutorNome "Bruno" and AutorUsarApelido false. With the rows in that order, the present code gives ", Bruno", and the new code gives "Ana, Bruno". If Ana is the only linked author, the present result is an empty string, which is exactly what a user with no authors gets. That second case is the worse one, because nothing in the row hints that a name is missing.

The fix has two parts. First, the choice of name moves into a small private method on UsuarioTransfer, ObterNomeAutor, which still respects the flag but falls back to AutorNome when the nickname is blank. I could widen the conditional inside the lambda instead, but the rule now has two conditions and reads better on its own, next to the properties it uses. I keep it a private method and not a public property, so that the shape of the class stays the same for the screen that consumes the list. Second, blank results are filtered out before joining, because the fallback cannot help when AutorNome is blank as well. Filtering alone would not be enough: it would tidy the comma but still hide Ana, whose name is known.

I use IsNullOrWhiteSpace for both checks, since a nickname made of spaces is as unreadable as a missing one. Names that are not blank pass through untouched, without trimming. The fallback goes one way only: an author whose flag is false and whose AutorNome is blank does not switch to the nickname, because the link does not ask for it. A user without authors has a single group with a null name, so the filter leaves nothing to join and Autores is still an empty string. Grouping by AutorId stays, so each author still appears once, in first-seen order.

Tests should pin down a filled nickname with the flag set, a null and a spaces-only nickname with the flag set, and a filled nickname with the flag off, which must still give AutorNome. They should also cover an author with both names blank between two named ones, expecting a single separator, and a user with no authors, expecting an empty string.

@@ -24,6 +24,20 @@
         public string AutorNome { get; set; }
         public string AutorApelido { get; set; }
         public bool AutorUsarApelido { get; set; }
+
+        // Name under which the author of this row is listed. It is blank only when the row has no
+        // author or when the author has no usable name.
+        private string ObterNomeAutor()
+        {
+            if (!AutorUsarApelido)
+            {
+                return AutorNome;
+            }
+
+            // UsarApelido may be set for an author whose Apelido was never filled in, so a blank
+            // Apelido falls back to Nome.
+            return string.IsNullOrWhiteSpace(AutorApelido) ? AutorNome : AutorApelido;
+        }
 
         public static IEnumerable<UsuarioTransfer> Listar(ICriteria criteriosBase)
         {
@@ -62,13 +76,12 @@
                                 // Grouping by name removes the repeats caused by the author join
                                 // and keeps first-seen order.
                                 registro.Grupos = string.Join(", ", s.GroupBy(gb => gb.Grupos).Select(sm => sm.Key));
-                                registro.Autores = string.Join(", ", s.GroupBy(gb => gb.AutorId).Select(sm =>
-                                {
-                                    var autor = sm.First();
-                                    // Each author appears once, shown by Apelido when that
-                                    // user-author link sets UsarApelido, and otherwise by Nome.
-                                    return autor.AutorUsarApelido ? autor.AutorApelido : autor.AutorNome;
-                                }));
+                                // Each author appears once, shown by Apelido when that user-author
+                                // link sets UsarApelido and Apelido is filled in, and otherwise by
+                                // Nome. Blank names are left out so that they add no separator.
+                                registro.Autores = string.Join(", ", s.GroupBy(gb => gb.AutorId)
+                                    .Select(sm => sm.First().ObterNomeAutor())
+                                    .Where(w => !string.IsNullOrWhiteSpace(w)));
 
                                 return registro;
                             }).ToList();
